While an analysis or extraction is still winding down after a cancel, the user can keep pressing the cancel button or the title-bar close box. Each press raises the cancel notification again. A cancel should be delivered once per showing of the dialog, and the button should show that the cancel was already taken.

Today every cancel request goes through ExecuteCancel. The button's click handler calls it, and so does OnFormClosing when the close reason is UserClosing. That method sets _dialogStatus to DialogResult.Cancel and then raises CancelEvent unconditionally. Nothing stops a second or third request.

The dialog stays open after a cancel, because OnFormClosing sets e.Cancel to true, and the button stays enabled. A user who sees no immediate reaction and clicks again makes ExecuteCancel raise CancelEvent again. The editor window subscribes m_progressDialog_CancelEvent, which probably stops the running work. Being asked to stop a job that is already stopping is at best redundant and at worst re-entrant. For example, two clicks on the button followed by a title-bar close currently give three CancelEvent invocations. With the guard they give exactly one, and DialogStatus is Cancel in both cases.

I want the guard to sit inside ExecuteCancel, because both entry points share it. Only disabling the button would not be enough, since the title-bar close path would still raise the event repeatedly. ExecuteCancel therefore returns early when _dialogStatus is already Cancel. On the first request it also disables ctlCancelButton, so the user sees that the cancel was accepted. The state is set before the event is raised, as the existing comment says, so a handler that somehow triggers another cancel is also ignored. The title-bar close still keeps the window open, because OnFormClosing sets e.Cancel independently of the early return.

The state must come back when the dialog is reused. The editor keeps one instance for its whole lifetime, and OnVisibleChanged already resets _dialogStatus and the bar when the dialog becomes visible. That block is also where I re-enable ctlCancelButton, so a later run starts with a working button. The existing comment there gets updated to say so.

A test should check that two cancel requests in one showing raise CancelEvent once and leave the button disabled. It should also check that hiding and showing the dialog again gives an enabled button, a None status, and a fresh single notification on the next cancel.

@@ -42,9 +42,10 @@
 		{
 			if (Visible)
 			{
-				// Reopening clears an earlier cancel and the bar.
+				// Reopening clears an earlier cancel, the bar and the disabled cancel button.
 				_dialogStatus = DialogResult.None;
 				ctlProgressBar.Value = 0;
+				ctlCancelButton.Enabled = true;
 			}
 			base.OnVisibleChanged(e);
 		}
@@ -63,8 +64,15 @@
 
 		private void ExecuteCancel()
 		{
+			// A repeated click or title-bar close after the first cancel is ignored,
+			// so handlers are raised only once per showing.
+			if (_dialogStatus == DialogResult.Cancel)
+			{
+				return;
+			}
 			// Set before raising, so handlers already see Cancel.
 			_dialogStatus = DialogResult.Cancel;
+			ctlCancelButton.Enabled = false;
 			if (CancelEvent != null)
 			{
 				CancelEvent(this, EventArgs.Empty);
